A computed attribute can recurse without bound. When a computation reads its own attribute in the same set through TriggerObserve, it is started again before it has finished. The same happens when it reaches that attribute again through another computation, an observer callback or a DD method. Nothing stops the repeat, so the nesting continues until the stack overflows and the process dies. A nested request for an attribute and set whose computation is already running should get the value stored so far, and the running computation should finish normally. Everything else should behave as it does today.

Compute decides whether to run a computation from two facts only. The table entry must have isComputation set, and the attribute's flags for that set must still carry afToBeCalculated. Nothing in this class clears afToBeCalculated before StartCompute is called. The flag is set in the constructor, where computed attributes start marked, and in ComputeAll, which marks every computed attribute of a set. Clearing it is presumably left to the computations themselves, most likely once they have their result. For the whole time a computation runs, its own slot therefore still reads as "to be calculated".

That would not matter if computations could not get back in, but the class is built so that they can. m_Lock is a plain C# lock, and C# locks are reentrant. TriggerObserve and AttributeGetValue take that lock and are reachable from inside a computation. IAttributeComputationDirect_ForDDMethods gives DD methods TriggerObserve as well. AttributeInformObservers calls observer callbacks while it holds the lock, and computations call it. Sibling computations also call StartCompute for related attributes directly, for example for a unit list attribute.

Take a computed attribute A in the Online set whose computation, directly or indirectly, calls TriggerObserve(A, Online). Today that call reaches Compute(A, Online), finds isComputation true and afToBeCalculated still set, and calls StartCompute for A again. That inner run reaches the same TriggerObserve, and the chain repeats. The lock is no help because the same thread already holds it. The result is a StackOverflowException, which cannot be caught in .NET and ends the process.

A two-step cycle fails the same way. A's computation triggers B, and B's computation reads A through TriggerObserve. The chain then alternates A, B, A, B until the stack is gone. An observer callback has the same effect. A computation informs observers of A, and a callback asks TriggerObserve(A, Online) for the fresh value, which restarts A's computation while it is still inside its own notification step.

The fix belongs in Compute, because every path in this file that starts a computation goes through it. That covers TriggerObserve, ComputeAll and, through TriggerObserve, the DD methods. I want a per-attribute, per-set marker of "this computation is running now". I will keep it in a bool array shaped like m_AttrValues and m_AttrFlags, attrCount by 2, indexed by (int)attr and (int)idx. That matches the layout the class already uses for its state. A HashSet of tuples would also work, but the arrays are already there and the index space is fixed.

Compute sets the marker before calling StartCompute and resets it in a finally block. A nested Compute for the same attribute and set sees the marker and returns at once. TriggerObserve then goes on as it does today: it reads the flags and returns AttributeGetValue. The caller gets whatever the slot holds at that moment, with afToBeCalculated still set in the flags it reports. That is an honest picture, because the value really is not finished yet.

The simpler alternative the code suggests is to clear afToBeCalculated in Compute just before StartCompute. That would stop the recursion too, but it takes over state that the computations probably own. The name StartCompute suggests that a computation may not finish within the call, and a computation may look at or clear its own flag when it is done. If Compute cleared the flag first, a computation that fails or defers would leave the attribute looking computed. Observers and DD methods would also see flags without afToBeCalculated during the run, which changes what TriggerObserve reports. The running marker changes nothing that callers can see, except in the one case that crashes today.

The guard is keyed by set, so a computation for Online that reads the same attribute in Offline still runs the Offline computation normally. Those are separate slots with separate markers. DD method entries keep isComputation false, so Compute still returns for them before the guard is even consulted. The order of the two tests matters. The isComputation and flag test comes first and keeps its present meaning, and the running test only narrows it further.

Exceptions need care. If StartCompute throws, the finally block still resets the marker. Otherwise a single failure would block that attribute from ever being computed again in that set. The flag is left as the computation left it, so if the attribute is still marked, the next TriggerObserve tries again. This is the same retry behaviour a throwing computation has today.

ComputeAll needs a word too. A computation may write a parameter or otherwise cause ComputeAll to run while it is itself in progress. ComputeAll marks every computed attribute of the set, including the running one, and then passes each to Compute. With the guard, the running attribute is skipped in that loop instead of being started inside itself. Its mark stays unless the running computation clears it at its own end. I will record this in the comment on ComputeAll rather than add rerun logic. Rerunning after the outer computation returns could loop for ever if that computation changes parameters itself.

Thread safety does not change. The marker is only read and written inside Compute, and every caller of Compute already holds m_Lock: TriggerObserve and ComputeAll both take it. So the marker belongs to the thread holding the lock, and no second thread can see it half set. I will say this in the doc comment of the new field and of Compute, because the correctness of the guard rests on it. The comments at the top of the class, on TriggerObserve and in AttributeInformObservers also have to reflect that a nested request now serves the stored value. The TriggerObserve comment currently says the flags show the state left by "this computation", which is no longer true for a nested call.

As an example, take attribute A, Online, marked to be computed, whose StartCompute reads TriggerObserve(A, Online). Under the present lines this gives unbounded recursion. Under the new lines, the outer Compute sets the marker and calls StartCompute. The inner TriggerObserve calls Compute, which returns at once because the marker is set, and then returns A's stored slot and flags with afToBeCalculated still set. The outer computation finishes, and the finally block resets the marker.

The A and B cycle gives this: A starts with its marker set, and B is computed normally. B's read of A returns A's stored value without a nested start. B finishes, then A finishes. A later TriggerObserve(A, Online) computes A again only if A is still marked.

A test should pin down four things. First, a computation that reads itself through TriggerObserve finishes, and the nested read returns the stored slot. Second, a two-attribute cycle finishes, and each computation runs exactly once per outer trigger. Third, a computation that throws leaves the attribute computable on the next TriggerObserve. Fourth, reading the same attribute in the other set from inside a computation still runs that set's computation.

@@ -5,7 +5,11 @@
  * and set, while value attributes are served from their parameter instead. TriggerObserve computes
  * an attribute only while it carries afToBeCalculated, and ComputeAll marks and recomputes every
  * computed attribute of one set. Public access goes through m_Lock, which is reentrant, so
- * computations run under it can call back into AttributeGetValue or AttributeInformObservers.
+ * computations run under it can call back into AttributeGetValue, AttributeInformObservers or
+ * TriggerObserve. A computation that is already running for an attribute and set is never started
+ * again from within itself: such a nested request serves the stored value as it stands, so a
+ * computation that reads its own attribute, or a cycle of computations, ends instead of recursing
+ * without bound.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +89,13 @@
     /// </summary>
     private readonly IAttributeValueBase[,] m_AttrValues = new IAttributeValueBase[attrCount, 2];
     private readonly tAttributeFlags[,] m_AttrFlags = new tAttributeFlags[attrCount, 2];
+    /// <summary>
+    /// True while the computation of the attribute in this set is running on the thread that holds
+    /// m_Lock. Compute sets it before StartCompute and resets it afterwards, also when the
+    /// computation throws, so a nested Compute for the same attribute and set returns at once. It
+    /// shares the layout of the value and flag arrays and is only touched under m_Lock.
+    /// </summary>
+    private readonly bool[,] m_Computing = new bool[attrCount, 2];
     /// <summary>
     /// A list is created on the first StartObserve for its key and stays in place when emptied.
     /// </summary>
@@ -171,7 +182,9 @@
         // Parameter flags are 0 for attributes that map to no parameter.
         tParamFlags paramflags = param == eParamIdx.noParamIdx ? 0 : m_DeviceInteraction.DevParameterGetFlags(param);
         // Iterates a copy, so a callback that calls StopObserve on this thread does not break the
-        // loop. Callbacks run while m_Lock is held.
+        // loop. Callbacks run while m_Lock is held. A callback that calls TriggerObserve for an
+        // attribute whose computation is running on this thread gets the stored value without a
+        // new computation.
         foreach (tObserverCallBack observer in observers.ToArray())
           observer(value, attrflags, paramflags, (int)attr, idx);
       }
@@ -179,12 +192,17 @@
 
     /// <summary>
     /// Computes the attribute first when it is marked to be computed, then gives its value and flags.
+    /// When the computation of this attribute and set is already running on this thread, for
+    /// instance because it reads its own attribute or sits in a cycle of computations, it is not
+    /// started again, and the stored value and flags are given as they stand.
     /// </summary>
     public IAttributeValueBase TriggerObserve(eAttributeIdx attr, eOnOfflineIdx idx, out tAttributeFlags attrflags, out tParamFlags paramflags)
     {
       lock (m_Lock)
       {
-        // Flags are read after Compute, so they show the state left by this computation.
+        // Flags are read after Compute, so they show the state left by this computation. For a
+        // nested request during the running computation, Compute does nothing and the flags still
+        // carry afToBeCalculated unless that computation has cleared it so far.
         Compute(attr, idx);
         attrflags = m_AttrFlags[(int)attr, (int)idx];
         eParamIdx param = CAttributeIdx.ValueAttrIdx2ParamIdx(attr);
@@ -241,17 +259,40 @@
           if (Attribute_const[attr].isComputation)
             m_AttrFlags[attr, (int)idx] |= tAttributeFlags.afToBeCalculated;
         // Marking everything first and then passing every attribute to Compute runs each computed
-        // attribute of the set once, in enum order.
+        // attribute of the set once, in enum order. When ComputeAll is reached from within a
+        // running computation of this set, that attribute is marked like the others but skipped by
+        // Compute; it stays marked unless the running computation clears its flag.
         for (int attr = 0; attr < attrCount; attr++)
           Compute((eAttributeIdx)attr, idx);
       }
     }
 
+    /// <summary>
+    /// Runs the computation of a computed attribute that is marked to be computed, unless that
+    /// computation is already running for the same attribute and set. Callers hold m_Lock.
+    /// </summary>
     private void Compute(eAttributeIdx attr, eOnOfflineIdx idx)
     {
       // DD method entries share this table but are skipped through isComputation.
-      if (Attribute_const[(int)attr].isComputation && (m_AttrFlags[(int)attr, (int)idx] & tAttributeFlags.afToBeCalculated) != 0)
+      if (!Attribute_const[(int)attr].isComputation || (m_AttrFlags[(int)attr, (int)idx] & tAttributeFlags.afToBeCalculated) == 0)
+        return;
+      // A request from within the running computation of this attribute and set, directly or
+      // through other computations, observers or DD methods, would start it again while its flag
+      // is still set, and again from there, until the stack overflows. It is left to the running
+      // computation instead.
+      if (m_Computing[(int)attr, (int)idx])
+        return;
+      m_Computing[(int)attr, (int)idx] = true;
+      try
+      {
         Attribute_const[(int)attr].StartCompute(this, attr, idx);
+      }
+      finally
+      {
+        // Reset also when the computation throws; its flag is left as the computation left it,
+        // so a later TriggerObserve tries again while it is still marked.
+        m_Computing[(int)attr, (int)idx] = false;
+      }
     }
   }
 }
